If a number picker throws while SetFirstPropertyValue or SetSecondPropertyValue is writing to it, that property's change events stay suppressed until a later set succeeds, so user edits are silently lost. A failed set should still surface its error, but later edits must be reported.

Both setters raise a suppress flag, assign the picker's Value, and then lower the flag as an ordinary next statement. That only works when the assignment returns normally. If it throws, control leaves the method before the flag is lowered, and the flag stays true. The assignment can probably fail in two ways: the picker rejects a number outside its range, or some other listener on the picker throws while the value changes. I still have to check how the concrete picker treats out-of-range numbers, but the panel should not depend on the answer.

The comment in SetFirstPropertyValue gives the expected behaviour: after a silent set to 5, a user edit to 6 raises FirstPropertyChanged with 6. Under the present lines that holds for 5. Now suppose a caller passes -1, the picker throws, and the caller catches the exception. _suppressFirstPropertyChanged is still true, so the user's edit to 6 is taken for a programmatic one and no event goes out. Only a later successful set clears the state. With the new lines the same -1 still throws to the caller, the flag is false again by then, and the edit to 6 is reported.

I put the assignment in a try block and lower the flag in finally. Checking or clamping the number first would mean guessing the picker's limits here, and it would do nothing about a listener that throws. Catching the exception would hide a bad value from the caller, who gets the exception today and should keep getting it. The successful path keeps its order: flag up, value written, flag down.

The two setters have the same weakness, each with its own flag, so both need the same treatment. A test should use a picker stub whose Value setter throws once, assert that the exception reaches the caller, then change the stub's value as a user would and expect exactly one event with the new number. It should do this for each property, and also confirm that a normal set raises nothing.

@@ -87,15 +87,29 @@
             // Example: SetFirstPropertyValue(5) updates the picker silently, but a user edit to 6
             // afterwards raises FirstPropertyChanged with 6.
             _suppressFirstPropertyChanged = true;
-            _firstValueControl.Value = propertyValue;
-            _suppressFirstPropertyChanged = false;
+            try
+            {
+                _firstValueControl.Value = propertyValue;
+            }
+            finally
+            {
+                // Lowered even when the picker throws, so that later user edits are still reported.
+                _suppressFirstPropertyChanged = false;
+            }
         }
         
         public void SetSecondPropertyValue(int propertyValue)
         {
             _suppressSecondPropertyChanged = true;
-            _secondValueControl.Value = propertyValue;
-            _suppressSecondPropertyChanged = false;
+            try
+            {
+                _secondValueControl.Value = propertyValue;
+            }
+            finally
+            {
+                // Lowered even when the picker throws, as in SetFirstPropertyValue.
+                _suppressSecondPropertyChanged = false;
+            }
         }
 
         public Point XImageLocation
